This read-only panel for a user action only ends up right if it is filled once, at construction. It cannot be brought back in line with what changes later. A theme change recolours the border and title but leaves the items already stacked in the old colours. Showing another action means remembering to clear first, because adding items only appends. There is no way to redraw the items after their values change, or to drop a single item. The panel should be able to follow the current theme, the current action and the current values for as long as it stays on screen.

Today the panel is built in one pass. The constructor that takes a UserActionInfos runs initializeInternalComponents, which pushes the configured theme through updateUserTheme. It then calls setTitle with StrUserActionComponentType and addInformations with the list of configurables. Each configurable becomes a disabled control from ConfigurableFactory. If the control is IUserTheme it is themed with m_currentTheme, and then it is added to stackedComponents. Nothing after that keeps the panel in step with anything.

The clearest gap is the theme. The comment in updateUserTheme says it plainly: the stored copy is applied to children added later, while children already in the stack are not recoloured. Take a panel holding two themed items. If updateUserTheme is called again with a different UITheme, borderCompo and tbTitle take the new background and text colours, but the two items keep the colours of the first theme. The panel ends up in two themes at once. The method is public and is the one that makes this class an IUserTheme, so it is probably the way a theme switch reaches this panel. It should recolour the whole panel, not just the frame.

The second gap is the content. addInformations on a list only appends, and its own comment warns that clearInformations must be called first to replace the contents. Any code that wants to reuse a panel for another action has to call clear, title and add in the right order. The parameterless constructor gives an empty panel, so it is the natural candidate for being filled later. I want one public entry point that replaces title and items together. The existing constructor should go through it too, so both paths behave the same.

The third gap is that the panel forgets what it shows. Once a control is in stackedComponents, the ConfigurableObject it came from is gone from the panel's point of view. Without that link, the panel cannot rebuild the controls after values change, and it cannot remove the control belonging to one object. So I keep a list of displayed configurables next to the stack. The rule is that index i of the list is the object behind child i of stackedComponents. Only addInformations adds to the stack and only clearInformations empties it, so keeping both in step in those two places keeps the rule true. The stack probably has no static children declared in the markup. clearInformations already wipes the whole collection, which suggests the stack is meant to hold only these items, but that still has to be checked.

For the theme I factor the existing "if IUserTheme, apply m_currentTheme" block into a small private helper taking a UIElement. addInformations uses it for new controls. updateUserTheme runs it over every child after storing the new copy. The order matters: m_currentTheme is assigned first, then the loop runs, so children get the new theme and not the previous one. During construction the stack is still empty when initializeInternalComponents runs, so the loop does nothing there. Controls that do not implement IUserTheme keep their own colours, exactly as before.

I considered pushing the theme down at the point of use instead, for example by having each child read the configuration itself. That would spread the knowledge of the current theme into controls that ConfigurableFactory builds and this class does not own. The panel already holds m_currentTheme and is already the one theming its children, so it is the right place to re-apply it.

For content I add a public method that takes a UserActionInfos. It calls clearInformations, then setTitle, then addInformations with the configurables. The constructor now calls that method instead of the two calls it made. On a fresh panel the clear is a no-op, so the constructor produces the same title, the same items in the same order, disabled and themed as before. The one existing caller constructs the panel with infos and gets exactly what it got. I adjust the constructor comment so it no longer names addInformations directly, but it still holds: the theme is applied before any item is themed.

Refreshing rebuilds every control from the recorded objects through the factory again. That probably picks up changed values, assuming the factory reads the object's current state when it builds a control. The catch is that refreshing clears the list and then addInformations appends to the same list. So I copy the list first, clear, then add from the copy. Iterating the live list while it is being cleared and refilled would either throw or lose the items. The copy keeps the order, so a refreshed panel shows items in the same sequence as before.

Removal looks up the object with IndexOf on the recorded list. Because of the index rule, it removes the same position from both the list and the stack. It returns false when the object is not shown, so a caller can tell a miss from a hit without an exception. If the same object was added twice, only the first occurrence goes. That matches how List.IndexOf and RemoveAt behave and seems the least surprising choice. Equality is whatever ConfigurableObject defines, probably reference equality, which is what a caller holding the same instance expects.

clearInformations now clears the recorded list as well as the stack. Its comment changes to say so, and still states that the title and the stored theme are left alone. addInformations on a single object records the object right after adding its control, with a short comment on the index rule. The list overload of addInformations is unchanged, and its comment about appending in order and not clearing first is still true.

An example for the theme. A panel built with two configurables whose factory controls implement IUserTheme gets a call to updateUserTheme with a theme whose background differs from the configured one. Under the present lines the border background changes and both items keep the configured colours. Under the new lines the border, the title and both items all take the new theme, and a third item added afterwards takes it too.

An example for content. A panel showing action A with configurables x and y is asked to display action B with configurable z. Calling addInformations alone today would give a stack of x, y, z under whatever title was last set. Through the new method the title becomes B's StrUserActionComponentType and the stack holds only z. A later refresh rebuilds z, and removing z then returns true and leaves an empty stack, while removing x returns false.

Edge cases I keep as they are. A UserActionInfos with a null Configurables list still fails in the foreach, as it does today, because the task does not ask for different behaviour there. Every rebuilt control is still set IsEnabled false, because refresh goes through the same addInformations path.

A test should pin down several things. After a second updateUserTheme, each IUserTheme child has received the latest theme. Displaying a second action leaves only its items, under its title. Refresh keeps the count and order of items and produces new control instances. Removal keeps list and stack aligned, so removing the middle of three items leaves the first and third in place. Removing an object that was never shown returns false and changes nothing.

@@ -26,6 +26,11 @@
     {
         private UITheme m_currentTheme = new UITheme();
 
+        /// <summary>
+        /// Configurable objects currently displayed, at the same index as their stacked control.
+        /// </summary>
+        private List<ConfigurableObject> m_displayedConfigurables = new List<ConfigurableObject>();
+
         public UcUserActionProdController()
         {
             InitializeComponent();
@@ -44,7 +49,19 @@
             localizeComponents();
 
             // The theme has already been applied at this point, so m_currentTheme holds the
-            // configured theme when addInformations themes the child controls.
+            // configured theme when the items of the action are themed.
+            displayUserAction(infos);
+        }
+
+        /// <summary>
+        /// Replaces the title and the stacked items with those of the given user action, so the
+        /// same panel can show another action without appending to the previous one.
+        /// </summary>
+        /// <param name="infos"></param>
+        public void displayUserAction(UserActionInfos infos)
+        {
+            clearInformations();
+
             setTitle(infos.StrUserActionComponentType);
 
             addInformations(infos.Configurables);
@@ -78,9 +95,12 @@
             borderCompo.BorderBrush = ColorAdapter.getBrush(uitheme.text_main);
             tbTitle.Foreground      = ColorAdapter.getBrush(uitheme.text_main);
 
-            // The stored copy is applied to children added later, while children already in the
-            // stack are not recoloured by this method.
+            // The stored copy is applied to children added later and to children already in the
+            // stack, so the whole panel follows a theme change.
             m_currentTheme = new UITheme(uitheme);
+
+            foreach (UIElement child in stackedComponents.Children)
+                applyTheme(child);
         }
 
         /// <summary>
@@ -102,11 +122,11 @@
             // The control is disabled so the values it shows cannot be edited from this panel.
             control.IsEnabled   = false;
 
-            // Controls that do not implement IUserTheme keep their own colours.
-            if (control is IUserTheme)
-                (control as IUserTheme).updateUserTheme(m_currentTheme);
+            applyTheme(control);
 
+            // The object is recorded at the same index as its control so both can be found again.
             stackedComponents.Children.Add(control);
+            m_displayedConfigurables.Add(o);
         }
 
         /// <summary>
@@ -123,9 +143,51 @@
 
         public void clearInformations()
         {
-            // Removes only the stacked item controls, while the title and the stored theme stay as
-            // they are.
+            // Removes the stacked item controls together with the record of the displayed objects,
+            // while the title and the stored theme stay as they are.
             stackedComponents.Children.Clear();
+            m_displayedConfigurables.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the stacked item controls from the objects currently displayed, so values that
+        /// changed since the controls were created are shown again. The order is kept.
+        /// </summary>
+        public void refreshInformations()
+        {
+            // Work on a copy, since clearing and re-adding rewrite the record being read.
+            List<ConfigurableObject> displayed = new List<ConfigurableObject>(m_displayedConfigurables);
+
+            clearInformations();
+
+            addInformations(displayed);
+        }
+
+        /// <summary>
+        /// Removes the item control shown for the given object.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <returns>False when the object is not displayed in this panel.</returns>
+        public bool removeInformations(ConfigurableObject o)
+        {
+            int index = m_displayedConfigurables.IndexOf(o);
+            if (index < 0)
+                return false;
+
+            m_displayedConfigurables.RemoveAt(index);
+            stackedComponents.Children.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the stored theme to one stacked control.
+        /// </summary>
+        /// <param name="control"></param>
+        private void applyTheme(UIElement control)
+        {
+            // Controls that do not implement IUserTheme keep their own colours.
+            if (control is IUserTheme)
+                (control as IUserTheme).updateUserTheme(m_currentTheme);
         }
     }
 }
